Switching graphics quality while the app is running leaves things out of step. Listeners to the settings event are told about the change before anything has been applied, so a listener that asks whether high quality is on, or whether image effects must render, gets the old answer. The Cardboard rendering path (effect versus direct) is also only chosen when a scene starts. After a menu switch or safe mode, hardware AA changes at once but the path stays wrong until the next scene loads. A quality change should take full effect immediately, and listeners should see the new state.

The graphics quality switch lives in `enableHighQGfx`. Today it first raises the settings event through `OnChanged`, then writes the `HIGH_GFX_Q_KEY` pref, and only then calls `APIGateway.UnitySetHardwareAA` with 0 for high quality or 4 for low. A comment above the body says this order means `isHighGfxQ()` inside a handler still returns the old value. That comment describes a trap, not a feature. The event is the only notification this class offers, and a handler that reacts to a quality change almost always wants to read the settled state.

The trap reaches further than the pref. `mustRenderGfxEffects()` is `APIGateway.UnityHardwareAA() == 0`, so it reads the live AA value and not the pref. Camera effect code in the program asks `GameSettings.mustRenderGfxEffects()` to decide whether to run. A quality-only component also subscribes to `Handlers`. Both may query state while the event is running. At that moment the pref and the AA level are both still on the old choice, so a handler that tries to turn effects on or off in response does the opposite of what the user picked.

The second problem is the rendering path. `Start` decides between `CardboardForceEffectRendering` and `CardboardForceDirectRendering` by asking `mustRenderGfxEffects()`. Its comment says high quality sets AA 0, which selects effect rendering, and low quality sets 4, which selects direct rendering. That decision is made once per scene start. When the menu calls `GameSettings.enableHighQGfx(false)` mid-scene, or `safeMode()` does the same, AA moves to 4 immediately. The Cardboard path stays on whatever `Start` chose until another scene loads. For that stretch the app runs direct-capable AA settings through the effect path, or the reverse, which breaks the AA-to-path pairing the `Start` comment describes.

Here is a concrete case. The stored choice is high quality, so after `Start` the AA is 0 and effect rendering is forced. The user picks low quality in the menu. With the present order, the handler runs first and sees `isHighGfxQ()` true and `mustRenderGfxEffects()` true. Then the pref becomes false and AA becomes 4. After the call, `mustRenderGfxEffects()` is false, but Cardboard is still in effect rendering for the rest of the scene. With the new order, the pref becomes false and AA becomes 4. Direct rendering is forced because `mustRenderGfxEffects()` now reads AA 4. Only then does the LOW_GRAPHICS_QUALITY event fire, and a handler sees `isHighGfxQ()` false and `mustRenderGfxEffects()` false. The reverse switch, low to high, gives AA 0, effect rendering and then the HIGH event.

The fix has two parts: apply everything before notifying, and choose the rendering path at runtime as well. I pull the path selection out of `Start` into a small private helper that holds the same if/else and carries the AA-to-path comment. `Start` calls the helper at the same point, after `setBGMusic`, so scene start behaves as before. The public `enableHighQGfx` then writes the pref, sets AA, applies the path, and raises the event last.

Awake needs care. It deliberately forces direct rendering at the very top, before the first-run branch, and its comment says `Start` picks the final mode once hardware AA is set. Awake also calls `enableHighQGfx` twice on a first run (once inside the first-run block and once unconditionally with `isHighGfxQ()`) and once on every later run. If those calls switched the rendering path, Awake would start choosing effect rendering before `Start` does. That is exactly the ordering the existing comments avoid, probably because the Cardboard setup is not complete until after `CardboardInit` further down in Awake. I don't want to move that decision.

So the body goes into a private helper that takes the quality flag and a second flag for whether to apply the rendering path. `enableHighQGfx(b)` passes true. Both Awake calls go straight to the helper with false. Awake then keeps its current effects: the pref is written, AA is set, and the event is raised. On a first run that is still two events, LOW and then the stored choice. The rendering path is still left to `Start`. The only difference a handler notices during Awake is that the event now comes after the pref and AA are in place, which is the point of the change.

I also considered a smaller route that leaves the order alone and has handlers use the `SETTING_EVENT` argument instead of querying state. That would leave `mustRenderGfxEffects()` wrong inside every handler, and it pushes the burden onto each subscriber. Camera effect code reaches for the query function, not the event value, so the ordering fix serves everyone at once. Another option is to always force direct rendering on a quality change and let the next `Start` correct it. That keeps the stale-path window open in one direction, so I reject it.

Caller-visible changes follow from this. `enableHighQGfx` now switches the Cardboard rendering path immediately. `safeMode()`, which calls `enableHighQGfx(false)`, therefore drops to direct rendering at once instead of at the next scene. For safe mode that is the more useful behaviour. I update the `safeMode` summary so it says graphics take effect immediately, while drift fix and distortion correction still only change prefs and reach the SDK at the next Awake with `boot_SDK`. That part is unchanged. `MenuControl` calls keep their signatures and results; only the timing of the path switch and the event differs.

Calling `enableHighQGfx` with the value already in force is still safe. The pref write and AA set are the same as before. The path helper forces the mode that matches the unchanged AA, which is idempotent. The event still fires, as it does today. I keep the event firing unconditionally rather than only on real changes. Suppressing repeats would be a separate behaviour change, and subscribers may rely on the per-scene event from Awake to set themselves up.

Several comments have to follow the code. The old comment in `enableHighQGfx` about handlers seeing the old value becomes false, so it goes. The helper's summary instead states that the event is raised last and names `isHighGfxQ()` and `mustRenderGfxEffects()` as returning the new state. The summary on `SettingsEventHandler` says the event is raised only by `enableHighQGfx`. That will no longer be literally true, since Awake reaches the helper directly, so I reword it to say the event is raised whenever graphics quality is applied, after the new state is in place. The Awake comment on the per-scene call gains a note that the rendering path is left to `Start`.

A test should pin down the order and the runtime switch. Subscribe a handler that records `isHighGfxQ()` and `mustRenderGfxEffects()`. Call `enableHighQGfx(false)` with high quality stored, and assert the handler saw false for both and received `LOW_GRAPHICS_QUALITY`. Then call `enableHighQGfx(true)` and assert it saw true for both. With a stub behind `APIGateway`, the test should also check that the runtime call forces direct rendering for low and effect rendering for high, while the Awake path does not touch the rendering mode beyond its initial direct force. The existing boot check that a fresh install has drift fix off is unaffected, since the first-run block still calls `setFixDrift(false)` as before.

No stored format changes. The same keys and values are written, and `HIGH_GFX_Q_KEY` still holds 1 or 0 through `setProperty`. Only the order of writes relative to the event and the new runtime path switch differ, so saved preferences from earlier runs read exactly as before.

@@ -5,7 +5,8 @@
 {
     public bool boot_SDK = true;
     /// <summary>
-    /// Raised only by enableHighQGfx.
+    /// Raised whenever graphics quality is applied, after the pref and hardware AA (and, at runtime,
+    /// the rendering path) are set, so handlers read the new state.
     /// </summary>
     public delegate void SettingsEventHandler(SETTING_EVENT e);
 	public static event SettingsEventHandler Handlers;
@@ -45,7 +46,7 @@
         // flick sensitivity.
         if (!PlayerPrefs.HasKey(WEINIT_KEY))
         {
-            enableHighQGfx(false);
+            applyHighQGfx(false, false);
             setStereorender(false);
             setDistCorrection(true);
             setFixDrift(false);
@@ -56,8 +57,9 @@
 
         }
         Debug.Log("Gfx level "+ APIGateway.UnityGfxGetCurrentQuality());
-        // Runs on every Awake, so each scene gets the hardware AA of the stored choice.
-        enableHighQGfx(isHighGfxQ());
+        // Runs on every Awake, so each scene gets the hardware AA of the stored choice. The
+        // rendering path is left to Start.
+        applyHighQGfx(isHighGfxQ(), false);
         
         if (boot_SDK)
         {
@@ -78,117 +80,135 @@
         // Unix milliseconds stored as text; getLastStart parses it.
         PlayerPrefs.SetString("laststart", UTILS.getRealWorldTimeMS() + "");
         setBGMusic(isBGMusicEnabled());
-        // High quality sets AA to 0, which selects effect rendering. Low quality sets 4, which
-        // selects direct rendering.
+        applyRenderingPath();
+    }
+    void Update()
+    {
+        // Escape is also the Android back key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SceneBoot.requestBootScreen();
+            APIGateway.UnityExit();
+        }
+    }
+
+    public static void setProperty(string name, BOOL3 b)
+    {
+        PlayerPrefs.SetInt(name, (int)b);
+        PlayerPrefs.Save();
+    }
+
+    public static BOOL3 getProperty(string name)
+    {
+        // A missing key reads 0, which is DEFAULT.
+        return (BOOL3)PlayerPrefs.GetInt(name);
+    }
+
+    public static void setProperty(string name, bool b)
+    {
+        PlayerPrefs.SetInt(name, b ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    public static bool getBoolProperty(string name)
+    {
+        // Only 1 is true; a missing key or any other value is false.
+        return PlayerPrefs.GetInt(name) == 1;
+    }
+    public static void removeProperty(string name)
+    {
+        PlayerPrefs.DeleteKey(name);
+    }
+
+
+    public static void switchStereo()
+    {
+        bool b = !isStereoRender();
+        setStereorender(b);
+        APIGateway.CardboardVREnabled(b);
+        Controller.Recenter();
+    }
+    public static void switchFixDrift()
+    {
+        bool b = !isFixDrift();
+        setFixDrift(b);
+        APIGateway.CardboardFixDrift(b);
+
+    }
+
+    public static void enableStereo()
+    {
+        setStereorender(true);
+        APIGateway.CardboardVREnabled(true);
+    }
+
+    public static void disableStereo()
+    {
+        setStereorender(false);
+        APIGateway.CardboardVREnabled(false);
+
+    }
+
+    public static bool isAndroid()
+    {
+        return android;
+    }
+    /// <summary>
+    /// Low graphics quality and its rendering path take effect at once. For drift fix and distortion
+    /// correction only the prefs change. The SDK gets them at the next Awake with boot_SDK.
+    /// </summary>
+    public static void safeMode()
+    {
+        Debug.LogWarning("SAFE MODE");
+        enableHighQGfx(false);
+        setFixDrift(false);
+        setDistCorrection(false);
+
+    }
+
+    public static long getLastStart()
+    {
+        string s = PlayerPrefs.GetString("laststart");
+        // A missing value counts as 0, so the result is the full Unix time. A stored 1000 with now
+        // at 16000 gives 15000. Text that is not a number throws.
+        return UTILS.getRealWorldTimeMS() - (s.Equals(string.Empty) ? 0 : long.Parse(s));
+    }
+
+    public static bool mustRenderGfxEffects()
+    {
+        return APIGateway.UnityHardwareAA() == 0;
+    }
+
+    public static void enableHighQGfx(bool b)
+    {
+        // At runtime the rendering path follows the new hardware AA at once instead of waiting for
+        // the next Start.
+        applyHighQGfx(b, true);
+    }
+
+    /// <summary>
+    /// Stores the choice and sets hardware AA, then optionally the rendering path, and raises the
+    /// event last so isHighGfxQ() and mustRenderGfxEffects() inside a handler give the new value.
+    /// </summary>
+    static void applyHighQGfx(bool b, bool applyRendering)
+    {
+        setProperty(HIGH_GFX_Q_KEY, b);
+        // High quality turns hardware AA off so image effects render; low quality uses 4x.
+        APIGateway.UnitySetHardwareAA(b ? 0 : 4);
+        if (applyRendering)
+            applyRenderingPath();
+        OnChanged(b ? SETTING_EVENT.HIGH_GRAPHICS_QUALITY : SETTING_EVENT.LOW_GRAPHICS_QUALITY);
+    }
+
+    /// <summary>
+    /// High quality sets AA to 0, which selects effect rendering. Low quality sets 4, which
+    /// selects direct rendering.
+    /// </summary>
+    static void applyRenderingPath()
+    {
         if (mustRenderGfxEffects())
             APIGateway.CardboardForceEffectRendering();
         else
             APIGateway.CardboardForceDirectRendering();
-    }
-    void Update()
-    {
-        // Escape is also the Android back key.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            SceneBoot.requestBootScreen();
-            APIGateway.UnityExit();
-        }
-    }
-
-    public static void setProperty(string name, BOOL3 b)
-    {
-        PlayerPrefs.SetInt(name, (int)b);
-        PlayerPrefs.Save();
-    }
-
-    public static BOOL3 getProperty(string name)
-    {
-        // A missing key reads 0, which is DEFAULT.
-        return (BOOL3)PlayerPrefs.GetInt(name);
-    }
-
-    public static void setProperty(string name, bool b)
-    {
-        PlayerPrefs.SetInt(name, b ? 1 : 0);
-        PlayerPrefs.Save();
-    }
-    public static bool getBoolProperty(string name)
-    {
-        // Only 1 is true; a missing key or any other value is false.
-        return PlayerPrefs.GetInt(name) == 1;
-    }
-    public static void removeProperty(string name)
-    {
-        PlayerPrefs.DeleteKey(name);
-    }
-
-
-    public static void switchStereo()
-    {
-        bool b = !isStereoRender();
-        setStereorender(b);
-        APIGateway.CardboardVREnabled(b);
-        Controller.Recenter();
-    }
-    public static void switchFixDrift()
-    {
-        bool b = !isFixDrift();
-        setFixDrift(b);
-        APIGateway.CardboardFixDrift(b);
-
-    }
-
-    public static void enableStereo()
-    {
-        setStereorender(true);
-        APIGateway.CardboardVREnabled(true);
-    }
-
-    public static void disableStereo()
-    {
-        setStereorender(false);
-        APIGateway.CardboardVREnabled(false);
-
-    }
-
-    public static bool isAndroid()
-    {
-        return android;
-    }
-    /// <summary>
-    /// For drift fix and distortion correction only the prefs change. The SDK gets them at the next
-    /// Awake with boot_SDK.
-    /// </summary>
-    public static void safeMode()
-    {
-        Debug.LogWarning("SAFE MODE");
-        enableHighQGfx(false);
-        setFixDrift(false);
-        setDistCorrection(false);
-
-    }
-
-    public static long getLastStart()
-    {
-        string s = PlayerPrefs.GetString("laststart");
-        // A missing value counts as 0, so the result is the full Unix time. A stored 1000 with now
-        // at 16000 gives 15000. Text that is not a number throws.
-        return UTILS.getRealWorldTimeMS() - (s.Equals(string.Empty) ? 0 : long.Parse(s));
-    }
-
-    public static bool mustRenderGfxEffects()
-    {
-        return APIGateway.UnityHardwareAA() == 0;
-    }
-
-    public static void enableHighQGfx(bool b)
-    {
-        // Handlers run before the pref is written, so isHighGfxQ() inside a handler still gives
-        // the old value.
-        OnChanged(b ? SETTING_EVENT.HIGH_GRAPHICS_QUALITY : SETTING_EVENT.LOW_GRAPHICS_QUALITY);
-        setProperty(HIGH_GFX_Q_KEY, b);
-        // High quality turns hardware AA off so image effects render; low quality uses 4x.
-        APIGateway.UnitySetHardwareAA(b ? 0 : 4);
     }
 
 
